Thriss Assault Plinth gives +2 attack to its owner's Ravagers, but the bonus does not follow the plinth when the plinth itself changes control. Only the card that changed hands is told to recompute, so the former owner's Ravagers can keep a +2 they no longer earn and the new owner's Ravagers miss theirs. On a handover, Ravagers on both sides should end up with the right attack straight away. Refreshing Ravagers on cast and on kill should always concern the plinth owner's side, whoever is active, without switching the active side. All other card behaviour stays as it is.

The plinth's bonus has two halves. GetAttackValueChange answers the question of how much a given card gains, and the event handlers tell Ravagers when to ask it again through UpdateAttack. The first half is already right for any owner, because it compares card.ownerSide with parent.ownerSide each time it is called. The second half is where the gap is: an answer that has changed is of no use to a Ravager that nobody tells to ask.

ChangeControl today has one statement, card.UpdateAttack, applied to the card that changed hands. That is enough when a Ravager is stolen, since that Ravager is the only card whose answer changes. When the card is the plinth, the answer changes for every Ravager on the table, yet the only card refreshed is the plinth, which is an item and takes no bonus from itself.

Take sides 0 and 1, with the plinth owned by side 0. Side 0 has a Ravager with a base attack of 3 and side 1 has one with a base attack of 2. Assuming UpdateAttack adds the value change to the base, they stand at 5 and 2. The plinth moves to side 1. GetAttackValueChange would now return 0 for the first and 2 for the second, but neither is asked, so they stay at 5 and 2 until something else refreshes them. They should be at 3 and 4.

With the new handler, the same handover first refreshes the plinth as before, then recognises that the card is parent, and refreshes the Ravagers on side 0 and then on side 1. The first gets 0 and drops to 3, the second gets 2 and rises to 4. If the card that moved is a Ravager instead, the handler returns right after its single UpdateAttack, which is exactly the work done today.

This rests on parent.ownerSide already naming the new owner when ChangeControl runs. The present line makes the same assumption for a stolen Ravager: its UpdateAttack can only give the right result if its own ownerSide has been changed by then. So I am not adding a new kind of dependency, but I still have to check that the plinth goes through the same path as an ally, and that the handler is called on the plinth with itself as the argument. The comparisons with parent in OnDestroyed and in the sustain check suggest that such events are probably passed to every card in play.

To refresh both sides I need a recompute that takes a side. The loops in OnCast and OnKilled are nearly the same code, but both use the AlliesCount and GetAlly calls that take no side, and so depend on which side is active. OnKilled works around that by saving the active side, setting it to the owner's, looping and restoring it. Following that pattern for a handover would mean switching the active side twice more in the middle of a control change, which is a lot of global state to disturb for a refresh.

OnDestroyed already shows the better way: it passes an explicit side to AlliesCount and GetAlly. I therefore put the loop in one helper, UpdateRavagers, that takes a side and uses those same calls. OnCast and OnKilled call it with parent.ownerSide, and the handover calls it once for each side. The save and restore in OnKilled then has no purpose, since its comment says it existed only to serve the calls without a side.

For OnCast this is also slightly stricter than before. The present loop refreshes the Ravagers of whichever side is active. In ordinary play that is probably the caster's side, so the result is the same. If the two ever differ, the old loop refreshes Ravagers that get 0 and passes over the ones that earn 2, whereas the new call always reaches the side that GetAttackValueChange rewards.

The order of the killed flag matters as much as it did. OnCast clears it before the refresh so that Ravagers pick up the 2, and OnKilled sets it before the refresh so that they get 0. Both assignments stay ahead of the helper call. Their comments speak of a loop that no longer sits beside them, so the wording changes to speak of the recompute.

The question of which card counts is currently spelled out in several forms: a positive condition in OnSummoned, three early returns in GetAttackValueChange, and a subtype check in the loops. With a handover depending on the refresh and the grant agreeing, I want one definition. IsRavagerAlly tests type and subtype, and IsOwnRavager adds the matching side. The loops gain a check on the card type, which can only skip a card that GetAttackValueChange would give 0 anyway.

In GetAttackValueChange the results are unchanged. A side 1 Ravager against a side 0 plinth fails IsOwnRavager and gets 0, as does an own ally of another subtype. An own Ravager passes and goes on to the killed check, which still comes last, so a dead plinth returns 0 and a live one returns 2. OnSummoned keeps the same three conditions in the same combination, so a newly summoned Ravager is refreshed in the same cases as now.

The opposing side is written as 1 - parent.ownerSide twice in OnDestroyed, and the handover needs the same value for the former owner. I give it a small helper and let OnDestroyed read it once before its loop. The amount, the attacker argument and the set of targets stay the same: an owner on side 0 still hits side 1's allies for 2. After a handover the side comes from the current owner, so the damage falls on the former owner's allies, which the present expression also gives.

One alternative would be to remember the last owner in a field and refresh only when it differs. With two sides the former owner is always the opposing one, so the field would add state that has to be reset on cast and could go stale, for no gain. Refreshing a side with no Ravagers costs only a short loop, and a handover after the plinth has been killed is harmless because every Ravager gets 0.

A test should put a Ravager on each side, hand the plinth over, and check that one loses 2 and the other gains 2, then hand it back and check that both return to where they were. It should also cover a stolen Ravager in both directions, and an ally of another subtype that keeps its attack throughout. For the kill, it should destroy the plinth while the opponent is active, confirm that the owner's Ravagers drop the 2, and confirm that the active side is the same afterwards.

@@ -2,7 +2,9 @@
  * Thriss Assault Plinth is a 3-cost artifact that gives +2 attack to its owner's Ravager allies
  * through GetAttackValueChange. Those allies are told to recompute their attack whenever that
  * value can change: on cast, on a Ravager summon, on a control change and when the plinth is
- * killed. Each of its sustain checks spends 1 resource, or deals 99 damage to itself when no mana
+ * killed. When the plinth itself changes control, the Ravagers of both sides recompute, so the
+ * bonus leaves the former owner's Ravagers and reaches the new owner's.
+ * Each of its sustain checks spends 1 resource, or deals 99 damage to itself when no mana
  * is available. When the plinth itself is destroyed, it deals 2 damage to each enemy ally.
  */
 using UnityEngine;
@@ -27,26 +29,18 @@
 
 	public override void OnCast()
 	{
-		// This is reset before the recompute loop below so that the Ravagers recalculate with the
+		// This is reset before the recompute below so that the Ravagers recalculate with the
 		// +2 included.
 		killed = false;
 		GameModel.AddItem (parent);
-
-		for(int i=0 ; i<GameModel.AlliesCount(null) ; i++)
-		{
-			QuasaRelCard retVal = GameModel.GetAlly(i);
-			if(retVal.cardSubType == CardSubTypeEnum.Ravager)
-			{
-				retVal.UpdateAttack();
-			}
-		}
+		UpdateRavagers(parent.ownerSide);
 
 
 	}
 
 	public override void OnSummoned (QuasaRelCard card)
 	{
-		if(card.ownerSide == parent.ownerSide && card.cardType == CardTypeEnum.Ally && card.cardSubType == CardSubTypeEnum.Ravager)
+		if(IsOwnRavager(card))
 		{
 			card.UpdateAttack();
 		}
@@ -54,23 +48,10 @@
 
 	public override void OnKilled ()
 	{
-		// This is set before the loop so that each Ravager's UpdateAttack gets 0 from
+		// This is set before the recompute so that each Ravager's UpdateAttack gets 0 from
 		// GetAttackValueChange and drops the +2.
 		killed = true;
-		// The active side is saved, set to the owner's side for the side-less AlliesCount and
-		// GetAlly calls, and restored after the loop.
-		int curSide = GameModel.CurSide();
-		GameModel.SetCurSide(parent.ownerSide);
-		for(int i=0 ; i<GameModel.AlliesCount(null) ; i++)
-		{
-			//for each Ravager, decrease by 2
-			QuasaRelCard retVal = GameModel.GetAlly(i);
-			if(retVal.cardSubType == CardSubTypeEnum.Ravager)
-			{
-				retVal.UpdateAttack();
-			}
-		}
-		GameModel.SetCurSide(curSide);
+		UpdateRavagers(parent.ownerSide);
 	}
 
 	public override void OnDestroyed (QuasaRelCard card)
@@ -80,18 +61,30 @@
 			return;
 		}
 		MoveCameraToAll ();
-		// Enemy allies are indexed by an explicit side, 1 - ownerSide, so with sides 0 and 1 an
-		// owner on side 0 damages side 1's allies.
-		for(int i=0 ; i<GameModel.AlliesCount(1 - parent.ownerSide, null) ; i++)
+		// Enemy allies are indexed by an explicit side, so with sides 0 and 1 an owner on side 0
+		// damages side 1's allies. After a control change this is the former owner's side.
+		int enemySide = OpposingSide();
+		for(int i=0 ; i<GameModel.AlliesCount(enemySide, null) ; i++)
 		{
-			QuasaRelCard retVal = GameModel.GetAlly(1 - parent.ownerSide, i);
+			QuasaRelCard retVal = GameModel.GetAlly(enemySide, i);
 			retVal.Damage (2, 0, GameModel.GetHero(parent), false, false, AttackTypeEnum.None);
 		}
 	}
 
 	public override void ChangeControl (QuasaRelCard card)
 	{
+		// A Ravager that changed hands gains or loses the +2 by its new side, and no other card
+		// is affected.
 		card.UpdateAttack ();
+		if(card != parent)
+		{
+			return;
+		}
+		// The plinth itself changed hands. ownerSide is taken to name the new owner by now, so
+		// the opposing side holds the Ravagers that lose the +2 and the owner's side holds the
+		// ones that gain it.
+		UpdateRavagers(OpposingSide());
+		UpdateRavagers(parent.ownerSide);
 	}
 
 	public override bool CanCast ()
@@ -101,15 +94,7 @@
 	
 	public override int GetAttackValueChange (QuasaRelCard card)
 	{
-		if(card.ownerSide != parent.ownerSide)
-		{
-			return 0;
-		}
-		if(card.cardType != CardTypeEnum.Ally)
-		{
-			return 0;
-		}
-		if(card.cardSubType != CardSubTypeEnum.Ravager)
+		if(!IsOwnRavager(card))
 		{
 			return 0;
 		}
@@ -140,4 +125,36 @@
 		GameModel.UpdateAvailableMana();
 		return true;
 	}
+
+	// Tells every Ravager ally on the given side to recompute its attack. The side is explicit,
+	// so the result does not depend on the active side and the active side is left alone.
+	void UpdateRavagers (int side)
+	{
+		for(int i=0 ; i<GameModel.AlliesCount(side, null) ; i++)
+		{
+			QuasaRelCard retVal = GameModel.GetAlly(side, i);
+			if(IsRavagerAlly(retVal))
+			{
+				retVal.UpdateAttack();
+			}
+		}
+	}
+
+	// True for a Ravager ally on either side.
+	bool IsRavagerAlly (QuasaRelCard card)
+	{
+		return card.cardType == CardTypeEnum.Ally && card.cardSubType == CardSubTypeEnum.Ravager;
+	}
+
+	// True for a Ravager ally on the side that controls the plinth now.
+	bool IsOwnRavager (QuasaRelCard card)
+	{
+		return card.ownerSide == parent.ownerSide && IsRavagerAlly(card);
+	}
+
+	// The sides are 0 and 1, so this is the side that does not control the plinth.
+	int OpposingSide ()
+	{
+		return 1 - parent.ownerSide;
+	}
 }
